The LDAP admin service takes field mappings as one string of "name,attribute" pairs separated by '|', and uses every piece exactly as posted. A stray space, such as "Email ,mail" or "Email, mail", silently stores a name or attribute with padding. A blank entry such as a trailing "| " even throws. Verifying, saving the Sitecore profile and saving the Extranet profile should all ignore whitespace around entries, names and attributes, and handle them the same way. Clean input must keep giving exactly the same mappings as today.

Today the posted mapping string is parsed in three separate places: in VerifySettings, in SaveSitecoreSettings and in SaveExtranetSettings. Each copy splits tFields on '|' and skips entries that are exactly "". It then splits each remaining entry on ',' and hands pair[0] and pair[1] straight to Fields.Add. Nothing is trimmed, so whatever spacing the client sends ends up as part of the mapping name or the LDAP attribute.

That matters in more than one way. LDAP attribute names cannot contain spaces, so an attribute like " mail " is certain to fail when it is used. The mapping name matters as well, because VerifySettings compares pair[0] with "Email" exactly to decide what sEmail is. An entry made only of whitespace is not equal to "", so it gets past the empty check. Splitting " " on ',' then yields one element, and pair[1] throws an IndexOutOfRangeException.

Take "Email, mail |Phone,telephoneNumber|" as a first example. The present lines split it into "Email, mail ", "Phone,telephoneNumber" and "". The first entry maps Email to " mail ", and sEmail becomes " mail ". The search then runs with a padded attribute name and will probably report Email as not validating. With trimming, the same input gives Email → "mail" and Phone → "telephoneNumber", and sEmail is "mail".

A second example is "Email ,mail|" with sMode "Replicate" and sAuthorization "Mail". Today pair[0] is "Email ", so the check against "Email" is false and sEmail stays "". If the search table is not null, VerifySettings returns "The field 'Email' must contain a correct value." even though the user did map Email. After trimming, pair[0] is "Email" and sEmail is "mail", so that check no longer fires. A third input, "Email,mail| ", throws today. In VerifySettings the exception is not caught, and in the save methods it becomes the generic "An error occurred! Your setting haven't been saved." message. With trimming the blank entry is simply skipped.

The code itself suggests two ways to fix this. I could add Trim calls inside each of the three loops. Or I could move the parsing into one private helper that all three call. Three copies of the same rule would drift apart the way these copies already are: the verify copy tracks Email and the save copies do not. So I am writing one static helper that returns the pairs as an array of two-element string arrays. It splits on '|', trims each entry, skips entries that are empty after trimming, splits on ',' and trims both parts.

The helper deliberately does not touch Fields. Its type is not declared in these lines. It is probably a keyed collection with Add(string, string) and Clear, but keeping the helper away from it means I do not depend on that guess. Each caller keeps its own loop over the returned pairs and calls its own Fields.Add. VerifySettings also keeps its own check against "Email", so the difference between verify and save stays where it is today.

The helper builds its result in an ArrayList and converts it with ToArray(typeof(string[])), then casts it to string[][]. That style suits the rest of the file, which uses no generics. It needs System.Collections, so I add that using next to the other System imports.

I keep the present behaviour for entries that really are malformed, rather than inventing a new error path. An entry with no comma at all, such as "Email", still reaches parts[1] and throws an IndexOutOfRangeException, just as pair[1] does now. VerifySettings still lets it escape, and the save methods still turn it into their error message. Text after a second comma is still ignored, as it is today, because only parts[0] and parts[1] are read. A null tFields still fails on Split, as before.

One ordering detail changes slightly in the save methods. Today a malformed entry in the middle of the string throws after some pairs have already been added to the shared profile's Fields. The helper parses the whole string before any Add runs. So a malformed entry now leaves Fields cleared, not half filled. In both cases this happens after Fields.Clear and before saveXml, so nothing is written and the error message is the same. The earlier property assignments on the shared object stay in memory in both versions.

There is one edge case I have to accept. Two entries that differ only in spacing, such as "Email,mail|Email ,mail2", used to give two distinct keys, "Email" and "Email ". Now they give the same name twice. What Fields does with a duplicate Add probably depends on its type, which still has to be checked. It may throw, and that would surface the same way a malformed entry does. I consider that acceptable, because a padded duplicate name was never a meaningful mapping.

Trim with no arguments also removes tabs and line breaks. That is useful if the client ever sends the mappings one per line. The stored settings format does not change: saveXml still receives the same keys and values for clean input, and padded input is simply stored without its padding.

Some comments have to be corrected. The example comment in VerifySettings claims that the trailing empty entry is skipped and that an entry without a comma throws. I reword it around a padded example and keep the note about the missing comma. The comment in SaveSitecoreSettings that points to "the same format as VerifySettings" gets a remark that the trimming is shared. The file header, which describes the '|'-separated format, gains a sentence saying that surrounding whitespace is ignored. The summary on SaveExtranetSettings still says it mirrors SaveSitecoreSettings step for step, and that stays true because both use the helper identically.

No public signature changes. The save methods are still called with a fields string, as they are now, and for input without stray spaces the pairs come out exactly as before. So existing callers get the same mappings and messages.

A test should pin down a few cases. Saving "Email, mail |Phone,telephoneNumber|" should leave the profile's Fields with Email → "mail" and Phone → "telephoneNumber". The same save with a trailing "| " should succeed rather than return the error text. VerifySettings in Replicate mode with Mail authorization and "Email ,mail" should no longer return the Email-specific message when the search succeeds. An input without a comma should still produce the save error message. Clean input should give identical Fields before and after the change.

@@ -6,12 +6,14 @@
  * save and clear methods change the shared objects Security.Settings.SitecoreSettings and
  * Security.Settings.ExtranetSettings in place. VerifySettings works only on a copy loaded by
  * SettingsData.loadXml and never saves it. Field mappings arrive as one string of "name,attribute"
- * pairs separated by '|'.
+ * pairs separated by '|'. Whitespace around each entry, name and attribute is ignored, and entries
+ * that are blank after trimming are skipped.
  */
 namespace Sitecore.Modules.LDAP
 {
 	using System;
 	using System.Data;
+	using System.Collections;
 	using System.Xml;
 	using System.ComponentModel;
 	using System.Web;
@@ -121,21 +123,16 @@
 				sd.FindGroups = "(objectCategory=Group)";				 
 			}
 			
-			// Example: "Email,mail|Phone,telephoneNumber|" gives two pairs, and the trailing empty
-			// entry is skipped. An entry without a comma makes pair[1] throw.
-			string [] strFields = tFields.Split('|');
-			  
-			foreach(string strField in strFields)
-			{
-				if(strField != "")
-				{
-					string []pair = strField.Split(',');
-					sd.Fields.Add(pair[0], pair[1]);
-					// Remembers the LDAP attribute mapped to Email. It stays "" when no Email pair
-					// was posted, which the Replicate/Mail checks below test for.
-					if(pair[0] == "Email")
-						sEmail = pair[1];
-				}
+			// Example: " Email, mail |Phone,telephoneNumber| " gives the pairs Email/mail and
+			// Phone/telephoneNumber: spaces are trimmed and blank entries are skipped. An entry
+			// without a comma still throws.
+			foreach(string[] pair in ParseFieldMappings(tFields))
+			{
+				sd.Fields.Add(pair[0], pair[1]);
+				// Remembers the LDAP attribute mapped to Email. It stays "" when no Email pair
+				// was posted, which the Replicate/Mail checks below test for.
+				if(pair[0] == "Email")
+					sEmail = pair[1];
 			}
 			 
 			// Wraps the user filter and the default-user clause in an AND, then puts the admin
@@ -206,17 +203,10 @@
 					Security.Settings.SitecoreSettings.Authorization = sAuthorization;
 			 
 				Security.Settings.SitecoreSettings.Fields.Clear();
-				// Same "name,attribute|" format as in VerifySettings, with no Email tracking here.
-				string [] strFields = tFields.Split('|');
-				 
-				foreach(string strField in strFields)
-				{
-					if(strField != "")
-					{
-						string []pair = strField.Split(',');
-						Security.Settings.SitecoreSettings.Fields.Add(pair[0], pair[1]);
-					}
-				}
+				// Same "name,attribute|" format as in VerifySettings, trimmed the same way, with no
+				// Email tracking here.
+				foreach(string[] pair in ParseFieldMappings(tFields))
+					Security.Settings.SitecoreSettings.Fields.Add(pair[0], pair[1]);
 				// Saving happens before the fixed fields are added, so those added below exist
 				// only on the in-memory object.
 				Security.Settings.SitecoreSettings.saveXml("Client");
@@ -277,16 +267,8 @@
 					Security.Settings.ExtranetSettings.Authorization = sAuthorization;
 			 
 				Security.Settings.ExtranetSettings.Fields.Clear();
-				string [] strFields = tFields.Split('|');
-				 
-				foreach(string strField in strFields)
-				{
-					if(strField != "")
-					{
-						string []pair = strField.Split(',');
-						Security.Settings.ExtranetSettings.Fields.Add(pair[0], pair[1]);
-					}
-				}
+				foreach(string[] pair in ParseFieldMappings(tFields))
+					Security.Settings.ExtranetSettings.Fields.Add(pair[0], pair[1]);
 				Security.Settings.ExtranetSettings.saveXml("Extranet");
 			 
 				if(!Security.Settings.ExtranetSettings.IsActiveDirectory)
@@ -406,6 +388,29 @@
 			return DateTime.Now.Ticks.ToString();
 		}
 
+		/// <summary>
+		/// Splits posted field mappings of the form "name,attribute|name,attribute|" into pairs.
+		/// Whitespace around each entry, name and attribute is dropped, and entries that are empty
+		/// after trimming are skipped. Text after a second comma is ignored, and an entry without
+		/// a comma still throws, as the callers expect.
+		/// </summary>
+		private static string[][] ParseFieldMappings(String tFields)
+		{
+			ArrayList pairs = new ArrayList();
+			string [] strFields = tFields.Split('|');
+
+			foreach(string strField in strFields)
+			{
+				string strEntry = strField.Trim();
+				if(strEntry != "")
+				{
+					string []parts = strEntry.Split(',');
+					pairs.Add(new string[] { parts[0].Trim(), parts[1].Trim() });
+				}
+			}
+			return (string[][])pairs.ToArray(typeof(string[]));
+		}
+
 		#region Web Service Designer
 		private void InitializeComponent()
 		{
